Mount paths that contain spaces cannot be used in the interactive mount command. The input arrives already split on spaces, so a path such as /mnt/my disk turns into several tokens, which are then miscounted as flags or as machine and volume numbers, and the user just gets a failed parse. Let users write the mount path in double quotes and treat everything between them as one path, in both argument layouts, with or without a flag code. A path with spaces given on the command line should also survive when its argument text is split and parsed again. Unquoted paths without spaces must behave as before.

The mount arguments are recognised purely by how many tokens there are. Counting the two leading slots, 4 or 5 tokens mean a volume image id, and 6 or 7 mean machine, recovery point and volume numbers. The mount path is the last token and the optional flag code sits just before it. That only works while the path really is one token.

CreateFromInteractive is where that assumption breaks. It copies the tokens it receives into a list, puts two SPACE placeholders in front and hands the result to the constructor. The handler obtains at least one of those arrays by calling Split(' ') on the argument text, so a path with a space is already in pieces when it gets here. Nothing puts it together again.

Take an id followed by "/mnt/my disk", typed with the quotes. The tokens are the id, "/mnt/my with a leading quote, and disk" with a trailing one. With the two placeholders that makes 5, which is the id layout with flags. The first half of the path lands in the flag position and the path becomes disk" with its stray quote. The flag lookup probably rejects such a code, and the catch turns that into null.

A path with two spaces goes wrong differently. An id followed by "/mnt/old data disk" gives 6 slots, which is the numeric layout, so the volume image id is taken for a machine token and the state manager is involved for nothing. In neither case does the user learn that the space is the culprit.

Double quotes are the natural notation, since people already write such paths that way in a shell. I considered guessing instead, by treating every surplus token as part of the path, but the counts overlap: an id with a path in three pieces has exactly as many slots as a complete numeric command. An explicit marker avoids having to tell those apart, and it leaves the layout rules alone.

So the joining belongs before the count is taken, inside the try block of CreateFromInteractive. If the last token ends with a quote, I look for the earliest token after the first one that starts with a quote, join everything from there to the end with single spaces, and drop the outer pair. The first token is skipped because it is always the id or the machine. With the first example the constructor then sees 4 slots and MountPath is /mnt/my disk. With a flag code before the quoted path it sees 5, and the code is in its proper place.

Joining with one space per gap is exact for input that comes from Split(' '), because a run of spaces produces empty tokens and each of them gives its space back. The other interactive route passes StateManager.CommandParameters. If that array is built with empty entries discarded, a run of spaces inside a path would shrink to one. That still has to be checked, but single spaces work either way.

The command line has a second half to this problem. There the shell delivers /mnt/my disk as one token, so Create gets it right. The handler, however, splits Parser.CommandArguments.Arguments on spaces and calls CreateFromInteractive with the pieces. The base class probably builds that text by joining the tokens, in which case the boundary of the path is lost at exactly that point. Fixing only the interactive input would leave this route broken.

For that reason the constructor passes the base class a copy of the tokens in which a path that needs it is quoted, while its own parsing keeps using the plain args. For a command-line path /mnt/my disk the argument text should then end in "/mnt/my disk" with quotes, and the later split and join gives back the same path. The visible consequence is that Arguments, and therefore the ToString text, shows quotes around such a path. Paths without a space or a leading quote go to the base class untouched, in the same array.

Quoting also has to cover a path that itself begins with a quote. If Create receives a token whose quotes are literal characters, writing it out bare would make the second parse strip them and end up with a different path. Wrapping it in one more pair keeps both parses in agreement, since only the outermost pair is removed. Quotes in the middle of a path need no escaping, because the search takes the earliest opening quote and the closing one must be the very last character.

Incomplete quoting stays an error instead of being repaired. If the closing quote is missing, or something follows it, even a trailing space, the tokens are left as they are and the count decides as it does today. A last token that is a lone quote character is also left alone, because a single character cannot be both ends of a pair. One result does change on purpose: an interactive path typed as "/mnt" now means /mnt, whereas today the quotes end up in MountPath.

Create itself does not unquote. Its tokens have already been through the shell, so any quotes still in them belong to the name, and its comment should say so. Exceptions keep propagating from Create and keep becoming null in CreateFromInteractive. The header comment, which describes how tokens are counted, needs a sentence about the joining as well.

Tests should pin down the id layout with a quoted path containing one and two spaces, the same with a flag code, and the numeric layout with a quoted path. They should also cover a missing closing quote, which still gives null, and an unquoted path without spaces, which gives the same MountPath and Arguments as now. The most valuable one is a round trip: build with Create from a path with spaces, split its Arguments on a space, feed that to CreateFromInteractive and compare MountPath. It also checks my assumption about how the base class joins its tokens.

@@ -2,7 +2,9 @@
  * Parses mount arguments in one of two layouts, each counted with two leading slots. The first
  * names a volume image id, with 4 slots or 5 when flags are given. The second names machine,
  * recovery point and volume numbers, with 6 slots or 7 with flags. In both layouts the mount path
- * is the last token and an optional flag code sits just before it. The id form is only
+ * is the last token and an optional flag code sits just before it. Interactive input may put the
+ * mount path in double quotes, and its pieces are then joined into one token before the slots are
+ * counted. The id form is only
  * format-checked locally, while the numeric form queries the server through the state manager.
  * Create lets exceptions propagate, whereas CreateFromInteractive turns them into null.
  */
@@ -27,7 +29,21 @@
         /// </summary>
         private const string SPACE = " ";
 
-        private MountCommandArguments(string[] args, InteractiveStateManager stateManager) : base(args, skip: true)
+        /// <summary>
+        /// Interactive input is split on this before it gets here.
+        /// </summary>
+        private const string TOKEN_SEPARATOR = " ";
+
+        /// <summary>
+        /// This encloses a mount path that contains token separators.
+        /// </summary>
+        private const string PATH_QUOTE = "\"";
+
+        /// <summary>
+        /// Expects the mount path as one token without enclosing quotes. Only the base class gets it
+        /// quoted, so that the argument text can be split on spaces and parsed again.
+        /// </summary>
+        private MountCommandArguments(string[] args, InteractiveStateManager stateManager) : base(QuoteMountPath(args), skip: true)
         {
             // default the flags to mounting operations as read-only in case none are specified
             Flags = Replay.Common.Contracts.VirtualDiskDriver.MountFlags.ReadOnly;
@@ -87,6 +103,9 @@
             MountPath = args[args.Length - 1];
         }
 
+        /// <summary>
+        /// The path may contain spaces. Quotes that enclosed it in interactive input are not part of it.
+        /// </summary>
         public string MountPath { get; private set; }
 
         public string VolumeImageId { get; private set; }
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// No try/catch here, so a malformed id or a failed lookup throws out of CommandParser's
-        /// constructor.
+        /// constructor. The shell has already handled quoting, so a path with spaces is one token here
+        /// and any quotes left in it belong to the path.
         /// </summary>
         public static MountCommandArguments Create(string[] args, InteractiveStateManager stateManager)
         {
@@ -106,7 +126,9 @@
         {
             try
             {
-                List<string> argsToPass = new List<string>(args);
+                // The layout is chosen by the number of tokens, so a quoted path has to become a
+                // single token first.
+                List<string> argsToPass = new List<string>(JoinQuotedMountPath(args));
                 argsToPass.Insert(0, SPACE);
                 argsToPass.Insert(0, SPACE);
 
@@ -119,6 +141,65 @@
         }
 
         /// <summary>
+        /// Joins the trailing tokens of a quoted mount path and drops the enclosing quotes. Without a
+        /// complete pair of quotes the tokens are returned unchanged.
+        /// </summary>
+        private static string[] JoinQuotedMountPath(string[] args)
+        {
+            int last = args.Length - 1;
+            if (last < 1 || !args[last].EndsWith(PATH_QUOTE, StringComparison.Ordinal))
+            {
+                return args;
+            }
+
+            // The first token is always the volume image id or the machine, never the path.
+            int first = 1;
+            while (first <= last && !args[first].StartsWith(PATH_QUOTE, StringComparison.Ordinal))
+            {
+                first++;
+            }
+
+            if (first > last)
+            {
+                return args;
+            }
+
+            string path = string.Join(TOKEN_SEPARATOR, args, first, last - first + 1);
+            if (path.Length < 2)
+            {
+                // a lone quote character can not be both the opening and the closing one
+                return args;
+            }
+
+            string[] joined = new string[first + 1];
+            Array.Copy(args, joined, first);
+            joined[first] = path.Substring(1, path.Length - 2);
+            return joined;
+        }
+
+        /// <summary>
+        /// Reverses JoinQuotedMountPath. A path that starts with a quote of its own is enclosed as
+        /// well, because that quote would otherwise be dropped by the next parse.
+        /// </summary>
+        private static string[] QuoteMountPath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return args;
+            }
+
+            string path = args[args.Length - 1];
+            if (!path.Contains(TOKEN_SEPARATOR) && !path.StartsWith(PATH_QUOTE, StringComparison.Ordinal))
+            {
+                return args;
+            }
+
+            string[] quoted = (string[])args.Clone();
+            quoted[quoted.Length - 1] = PATH_QUOTE + path + PATH_QUOTE;
+            return quoted;
+        }
+
+        /// <summary>
         /// Flags are left out of this text.
         /// </summary>
         public override string ToString()
